When the ads list or one of its entries is malformed, the ad system fails silently or crashes. A reply that is not valid JSON throws out of ShowSoulAds. An entry with a missing or unusable video url either throws or is queued as a download that cannot succeed. Non-numeric weights, downloads that leave no file, clicks on unknown ids and draws that pick nothing all pass without a word. Bad data should be skipped or treated as "no ads", with a warning that names the entry and the reason. That way a broken campaign can be diagnosed from the log.

The manager trusts everything the SDK hands it. In GetSoulAdsInfo only a null or empty string is handled, by leaving adsList null. Anything else goes straight into JsonUtility.FromJson. Unity throws an ArgumentException for text that is not valid JSON, and nothing catches it. It propagates out of ShowSoulAds before the UI is hidden. getAdsTime has already been incremented, so a bad reply also uses up one of the retry attempts while crashing the caller. There is a second trap. If the reply parses but carries no data list, adsList is non-null while adsList.data may well be null, depending on how SoulAdsList declares it. In that case the very next check, adsList.data.Count, throws a NullReferenceException.

I want GetSoulAdsInfo to guarantee one thing to its caller. Either adsList is null, or it has a non-null data list. The two checks in ShowSoulAds then stay exactly as they are and become safe. So I catch System.ArgumentException around the parse, and I turn a missing data list into a null adsList. Each of the three failure shapes gets its own warning: empty reply, unparsable reply, no data list. The warning includes the attempt number from getAdsTime, which is already incremented when GetSoulAdsInfo runs and so reads 1 to 4. For example, a reply of "not json" today throws out of ShowSoulAds. Afterwards it logs "could not parse the ads list reply (attempt 1)" with the parser's message, and the UI is hidden like any other "no ads" case. I catch only ArgumentException, not every exception, so that unrelated failures still surface as they do now.

The retry limit also deserves a voice. After four failed fetches the fifth call just hides the UI forever, and nothing in the log says the manager has given up. I add a single warning when getAdsTime reaches exactly 5. It is not repeated on the sixth and later calls, so the log is not flooded on every ShowSoulAds. The comment above that block gets a clause to say so.

InitInfo is where a single bad entry does the most damage. It calls GetNameFromUrl(item.video_url) unconditionally. If video_url is null, url.LastIndexOf throws, InitInfo aborts partway, and isGetInfo is already true. So readyAds stays half built and the downloader for the missing videos is never created, and InitInfo never runs again. If video_url is empty, or ends in a slash, the name comes back empty. Take "videos/" as an example: LastIndexOf gives 6, so Substring(7) is "". GetVideoPath("") is then persistentDataPath itself. File.Exists on a directory is false, so the entry is queued for download with a url that cannot produce the expected file. I skip entries with no url and entries whose url yields no file name, each with a warning naming game_name and id.

The other path failure in InitInfo is a name that Path.Combine rejects. On the Mono and .NET Framework profiles it throws ArgumentException for invalid path characters. That is probably rare, but it would abort InitInfo the same way a null url does. I compute the path once, inside a try, skip the entry with a warning on failure, and reuse the computed path for both the File.Exists check and the AdsInfo. Today the code calls GetVideoPath twice, so reusing the path also means the check and the stored path are guaranteed to be the same string.

The weight handling in InitInfo is deliberately lenient. A non-numeric weight leaves weight at 0, and the entry is still added, so it simply never wins a draw. I keep that behaviour, because rejecting the entry would change which ads are cached and downloaded. I only report it. int.TryParse's result is now checked, and a false result logs the raw weight string. For a weight of "abc" the entry is still added or queued with priority 0 exactly as before, but the log now explains why it never appears. The comment gets a clause to say it is reported.

I considered moving the url validation into GetNameFromUrl itself, so that it returns an empty string for null. The downloader calls GetNameFromUrl on item.DownloadUrl to get its own file name, though, and changing what that public method returns for bad input would change the downloader's behaviour too. Filtering in InitInfo keeps GetNameFromUrl exactly as it is. Since only InitInfo feeds the downloader, bad urls never reach it at all.

DownloadComplete only adds the ad if the file now exists. When the downloader reports completion but the file is absent, the ad quietly never appears. That could mean a name mismatch, a failed write or a truncated download. I add an else branch with a warning naming the ad, its id and the path that was expected. The existing comment, "Adds the ad only if the file is now on disk", stays true. The warning uses GetVideoPath(n) again. Because InitInfo already screened out names that would make it throw, that call is safe for anything the downloader can be handed.

AdsClick drops every ready entry whose ID equals the argument, and does nothing if none match. Silence there hides a real risk. The UI calls AdsClick with a value it names goUrl. If that turns out to be a url rather than the id, no click ever removes anything, and nothing says so. I count removals and warn when the count is zero, quoting the id. A second click on an ad that is already removed will also warn. That is accurate, since the ad is no longer among the ready ones. The removal itself stays as it is.

ShowAds has two silent dead ends. When the priorities add up to 0, Random.Range(0,0) yields 0. No check exceeds it, so nothing is shown, and the comment admits this. I make that case explicit: if weight is 0, log how many ready ads there are and return before drawing. The result is unchanged, but it is now reported. The comment's last sentence moves up to sit beside the new check, and the worked example with priorities 20 and 200 stays with the draw.

The second dead end is the loop finishing without a pick. With non-negative priorities and a positive total it cannot happen. With negative priorities, which int.TryParse happily produces from "-5", the running check can stay at or below ran, and nothing is shown. I turn the break into a return. The method ends right after the loop, so nothing else moves. After the loop I log the drawn value and the total. The draw itself, the show report and the adsUI.Show call are untouched, so a successful pick behaves exactly as before.

I am not adding warnings for the early returns at the top of ShowAds, the null or active UI and the empty readyAds. Those are normal states, not errors. One of them is the intended guard against a finishing download interrupting a playing video, and warning there would bury the real problems.

A test should pin down several behaviours. First, malformed JSON leads to a hidden UI and no exception from ShowSoulAds, with the fetch retried on the next call. Second, the fifth empty call logs the give-up warning once and the sixth logs nothing new. Third, a list mixing one good entry with a null url, a trailing-slash url and a weight of "abc" produces readyAds or download items for the good and "abc" entries only, with "abc" at priority 0. Fourth, all-zero priorities log and show nothing. Fifth, a click with an unknown id leaves readyAds intact and warns.

@@ -51,15 +51,31 @@
         {
             var json = SDKManager.Instance.GetSoulAdsInfo();
             Debug.Log(json);
-            // A null or empty reply leaves adsList null, which ShowSoulAds treats as no ads.
+            // A null or empty reply, a reply that is not valid JSON, or one without a data list
+            // leaves adsList null, which ShowSoulAds treats as no ads.
             if (string.IsNullOrEmpty(json))
             {
+                Debug.LogWarning("SoulAds: the SDK returned an empty ads list reply (attempt " + getAdsTime + ")");
                 adsList = null;
-            }
-            else
+                return;
+            }
+
+            try
             {
                 adsList = JsonUtility.FromJson<SoulAdsList>(json);
             }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogWarning("SoulAds: could not parse the ads list reply (attempt " + getAdsTime + "): " + e.Message);
+                adsList = null;
+                return;
+            }
+
+            if (adsList == null || adsList.data == null)
+            {
+                Debug.LogWarning("SoulAds: the ads list reply has no data list (attempt " + getAdsTime + ")");
+                adsList = null;
+            }
         }
 
         public void ShowSoulAds(SoulAdsUI uI)
@@ -78,11 +94,16 @@
             if (adsList == null || adsList.data.Count == 0)
             {
                 // The list is fetched only on the first four calls that find it missing or empty.
-                // From the fifth such call on, the UI is just hidden.
+                // From the fifth such call on, the UI is just hidden; the fifth logs that the
+                // manager has given up.
                 getAdsTime++;
                 if (getAdsTime < 5)
                 {
                     GetSoulAdsInfo();
+                }
+                else if (getAdsTime == 5)
+                {
+                    Debug.LogWarning("SoulAds: no usable ads list after 4 attempts; not asking the SDK again");
                 }
             }
 
@@ -119,12 +140,19 @@
         {
             // Walks backwards so a removal does not skip the next entry; every entry with this id
             // is dropped.
+            int removed = 0;
             for (int i = readyAds.Count - 1; i >= 0; i--)
             {
                 if (readyAds[i].ID == id)
                 {
                     readyAds.Remove(readyAds[i]);
-                }
+                    removed++;
+                }
+            }
+
+            if (removed == 0)
+            {
+                Debug.LogWarning("SoulAds: clicked ad id '" + id + "' is not among the ready ads");
             }
         }
 
@@ -141,9 +169,16 @@
                 weight += ad.Priority;
             }
 
+            // A total of 0 (for example every priority 0) would make ran 0 with no check exceeding
+            // it, so it is reported and nothing is shown.
+            if (weight == 0)
+            {
+                Debug.LogWarning("SoulAds: the priorities of the " + readyAds.Count + " ready ads add up to 0; nothing is shown");
+                return;
+            }
+
             // Int Random.Range excludes the upper bound. With priorities 20 and 200, ran is 0 to
-            // 219: 0 to 19 picks the first and 20 to 219 the second. If all priorities are 0, ran
-            // is 0, no check exceeds it, and nothing is shown.
+            // 219: 0 to 19 picks the first and 20 to 219 the second.
             int ran = Random.Range(0,weight);
 
             int check = 0;
@@ -155,9 +190,12 @@
                 {
                     SDKManager.Instance.SoulAdsShowReport(ad.ID);
                     adsUI.Show(ad.VideoPath,ad.Name,ad.ID);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // Only reachable with negative priorities.
+            Debug.LogWarning("SoulAds: random value " + ran + " fell outside the ready ads' priorities (total " + weight + "); nothing is shown");
         }
 
         private void InitInfo()
@@ -166,13 +204,39 @@
             List<SoulAdsDownload.DownloadItem> eList = new List<SoulAdsDownload.DownloadItem>();
             foreach (var item in list)
             {
+                if (string.IsNullOrEmpty(item.video_url))
+                {
+                    Debug.LogWarning("SoulAds: skipping ad '" + item.game_name + "' (id " + item.id + "): it has no video url");
+                    continue;
+                }
+
                 var n = GetNameFromUrl(item.video_url);
+                if (string.IsNullOrEmpty(n))
+                {
+                    Debug.LogWarning("SoulAds: skipping ad '" + item.game_name + "' (id " + item.id + "): no file name in video url " + item.video_url);
+                    continue;
+                }
+
+                string path;
+                try
+                {
+                    path = GetVideoPath(n);
+                }
+                catch (System.ArgumentException e)
+                {
+                    Debug.LogWarning("SoulAds: skipping ad '" + item.game_name + "' (id " + item.id + "): file name '" + n + "' is not a valid path: " + e.Message);
+                    continue;
+                }
+
                 int weight;
-                // A non-numeric weight stays 0, so that entry is never picked.
-                int.TryParse(item.weight,out weight);
-                if (System.IO.File.Exists(GetVideoPath(n)))
-                {
-                    readyAds.Add(new AdsInfo(item.game_name, GetVideoPath(n),item.id, weight));
+                // A non-numeric weight stays 0, so that entry is never picked; it is reported here.
+                if (!int.TryParse(item.weight,out weight))
+                {
+                    Debug.LogWarning("SoulAds: ad '" + item.game_name + "' (id " + item.id + ") has a non-numeric weight '" + item.weight + "'; it gets weight 0");
+                }
+                if (System.IO.File.Exists(path))
+                {
+                    readyAds.Add(new AdsInfo(item.game_name, path,item.id, weight));
                 }
                 else
                 {
@@ -220,6 +284,10 @@
                 
                 ShowAds();
             }
+            else
+            {
+                Debug.LogWarning("SoulAds: download of '" + item.Name + "' (id " + item.ID + ") reported complete, but " + GetVideoPath(n) + " does not exist; the ad is skipped");
+            }
         }
     }
 }
